The two delays that control how long the scene waits after a shot take eighteen lines to express two plain settable values, and the missed-shot handler bypasses its public setting. State each delay once, with its default, and keep names and timing unchanged.

ResetTime and ResetTimeMissed each consist of a private float holding the default, 0.25f and 0.5f, and a property whose getter returns that float and whose setter assigns it. Nothing is validated, clamped or signalled, so the accessors carry no information. A reader still has to go through both to learn that. The layout also puts the summary about the delay after a goal on the private float, not on the property other code would set. It also gives each value two names, and ResetForGoalNotScored uses the private one when it schedules FinishShotThenReset.

I want auto-properties with initializers. The default then sits on the same line as the public name, and the existing summary lands on ResetTime itself. Public fields would be shorter still, but on a Unity component they would become serialized and appear in the inspector, so a scene could start overriding the defaults. A private float without a serialization attribute is not serialized, and neither is the hidden storage of an auto-property, so that stays as it is. The initializer syntax needs C# 6. The player's scene code already applies nameof to this class, so the compiler in use should accept it.

With the private floats gone, the Invoke call in ResetForGoalNotScored has to read ResetTimeMissed. On an untouched controller it passes 0.5 today and passes 0.5 afterwards. If something sets ResetTimeMissed to 2 beforehand, the present setter stores 2 in the float and Invoke receives 2, and reading the property gives the same 2. The WaitingForShotToFinish guard around the call is unaffected.

The class is partial, so I still have to check that no other part of it reads resetTime or resetTimeMissed directly; a leftover use would fail to compile, not misbehave silently. A test could pin the defaults of 0.25 and 0.5 on a fresh controller, and that a changed ResetTimeMissed governs when the reset after a miss happens.

@@ -638,25 +638,9 @@
 	/// <summary>
 	/// Delay in seconds before FinishShotThenReset after a goal.
 	/// </summary>
-	float resetTime = 0.25f;
-	public float ResetTime {
-		get {
-			return resetTime;
-		}
-		set {
-			resetTime = value;
-		}
-	}
-
-	float resetTimeMissed = 0.5f;
-	public float ResetTimeMissed {
-		get {
-			return resetTimeMissed;
-		}
-		set {
-			resetTimeMissed = value;
-		}
-	}
+	public float ResetTime { get; set; } = 0.25f;
+
+	public float ResetTimeMissed { get; set; } = 0.5f;
 
 	/// <summary>
 	/// When the clock is nearly out, the delay is extended. For example, with ResetTime 0.25 and
@@ -674,7 +658,7 @@
 	void ResetForGoalNotScored(Notification note) {
 		if (!WaitingForShotToFinish) {
 			WaitingForShotToFinish = true;
-			Invoke("FinishShotThenReset", resetTimeMissed);
+			Invoke("FinishShotThenReset", ResetTimeMissed);
 		}
 	}
 
